Row images in the billboard list always sit at the top of the row. When the text wraps to several lines, the icon hangs at the top with empty space below it, which looks unbalanced. Callers should be able to centre the image vertically in the row instead, while the current top placement remains the default.

Today Render always draws the image at the row's top edge, at y, with height imgSize. It then fills only the strip below the image in the image column, from y + imgSize down to the separator. UpdateDimensions makes the row as tall as the taller of the text and the image, plus two pixels. So whenever the text is taller than the image, all of the extra space in the image column ends up under the icon. For a multi-line caption next to a small icon, that is the least pleasing layout, and nothing lets a caller choose otherwise.

I want an opt-in public field that centres the image within the row, excluding the separator pixel. It sits beside the existing public text field and follows its lower-case style. I prefer a plain flag that defaults to false over changing the layout for everyone, because existing rows, such as the ones created with an imageSize of 1f in the control tests, should render exactly as they do now. Render computes an offset, imageTop, draws the image at y + imageTop, and fills the image column both above and below the image. The fill never covers the image that was just drawn, and it stops above the separator line.

Some worked numbers. Take text 30 pixels high beside a 20-pixel image, so Height is 32. The offset is (32 - 1 - 20) / 2 = 5, so the image spans y+5 to y+24. The strip above is 5 pixels. The strip below starts at y+25 and has height 32 - 5 - 20 - 1 = 6, ending right before the separator at y+31. Today the same row gives an image at y and an 11-pixel strip starting at y+20. When the image is the taller part, Height is imgSize + 2 and the offset is (1) / 2 = 0. The above-strip is skipped, and the below-strip is one pixel, the same as now. With the flag off, the offset is always 0, so the drawing matches the present output.

The text column, its background fill and UpdateDimensions need no change, because the row height does not depend on where the image sits. A test should check that rows with the flag set, and rows where the image is taller, keep the same Height as before.

@@ -18,6 +18,9 @@
         private Font font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
         public string text;
         private int imgSize;
+        // When true, the image is centred vertically in the row (above the separator) instead of
+        // being drawn at the top. Only has a visible effect when the text is taller than the image.
+        public bool centerImage = false;
 
         public BillboardListItem()
         {
@@ -52,14 +55,19 @@
         public override void Render(int y)
         {
             Parent.Graphics.DrawLine(blackPen, 0, y + Height - 1, Width, y + Height - 1);
-            Global.PutImageTargetHeight(Parent.Graphics, image, 0, y, imgSize);
+            // Distance from the row top to the image; 0 unless centring is on and the text is taller.
+            int imageTop = centerImage ? (Height - 1 - imgSize) / 2 : 0;
+            Global.PutImageTargetHeight(Parent.Graphics, image, 0, y + imageTop, imgSize);
 
             Brush usedBrush = Selected ? backBrushSelected : backBrush;
 
-            // Fills only the strip below the image in the image column, down to the separator, so
-            // the image drawn above is not painted over.
+            // Fills only the strips above and below the image in the image column, down to the
+            // separator, so the image drawn above is not painted over.
+            if (imageTop > 0)
+                Parent.Graphics.FillRectangle(usedBrush,
+                    0, y, imgSize, imageTop);
             Parent.Graphics.FillRectangle(usedBrush,
-                0, y + imgSize, imgSize, Height - imgSize - 1);
+                0, y + imageTop + imgSize, imgSize, Height - imageTop - imgSize - 1);
 
             // Background of the text column, which covers the full row height except the separator
             // line.
